The search box in the new-fields dialog treats everything typed as one piece of text that must occur whole in a field's name, table list or type. A user therefore cannot ask for price fields that are VARCHAR, or price fields not yet DECIMAL, and the summary line never says how many fields a search has left. Words separated by spaces should each have to match, a leading hyphen should exclude, and double quotes should keep a phrase or literal hyphen together. While a search is active, the summary should also state how many fields are shown.

The present `Matches` trims `SearchText` and looks for the result, as a single string, in `Name`, then in `Tables`, then in `Type`. One hit in any of the three is enough. That works for a single word, but a search can never combine two of those properties, because the whole text has to sit inside one of them. This dialog exists for correcting types, so the natural question is about a name and a type together, and that is the one question it cannot answer.

Take a group named `UnitPrice` with type `VARCHAR(50)` in a table `Orders`. The search `price var` asks today whether the nine characters "price var" occur in one property. They do not, so the group is hidden, although each word matches on its own. With separate terms, "price" is found in the name and "var" in the type, and the group is shown. If the type is `DECIMAL(19,4)`, the same search hides it, which is right.

Exclusion is the other half of the need. Someone working through a long list wants what is still wrong, and "wrong" is easiest to state as "not this type". For `price -decimal` the present lines look for that literal text and probably find nothing at all. Under the new rule the `VARCHAR(50)` group stays and the `DECIMAL(19,4)` group goes. I let an excluded word look in the same three properties as an ordinary one. So `-int` also hides a field called `Printed`, just as `int` finds it. One rule for both directions is easier to predict than a special case for types.

I considered separate filter properties, say one for the type and one for the name. Each would need its own control in the dialog before anyone could use it, and the existing box already searches all three properties. Keeping everything in `SearchText` means the new searches work as soon as the text is understood differently, and the property keeps its name, type and notification.

Splitting at spaces does widen some searches. A field whose name really contains "order date" is still found by those two words, since any property holding the phrase holds both of them, but other fields can now match as well. Double quotes bring back the exact phrase for whoever wants it. They also give a way to look for text that begins with a hyphen, which would otherwise read as an exclusion.

Half-typed input matters, because the view refilters each time the property changes, possibly on every keystroke. On the way to `price -decimal` the text passes through `price -`. If a bare hyphen counted as text, the list would probably go blank for a moment, so a hyphen with nothing after it yields no term. The same goes for an empty pair of quotes or a lone opening quote. An unclosed quote runs to the end of the text, so a phrase narrows the list while it is being typed. The cost is that a plain `-` now shows everything, where today it finds names containing a hyphen; `"-"` does that job instead.

I parse once in the setter and keep the terms, since the filter runs for every group and the text is the same for all of them. The terms have to be replaced before `GroupsView.Refresh()`, because the refresh is what calls the filter. With no terms the loop in `Matches` has nothing to reject, so a blank or whitespace search still shows every group, and the comparison stays ordinal and case-insensitive.

The summary needs the count because select-all marks only the visible groups, so it helps to know how many that is before using it. `Visible()` already takes a list of what the view shows; returning it as a read-only list makes its count directly available, and code that only enumerates it is unaffected. I count the view and do not run the filter again, so the number agrees with the rows on screen even if a type was edited since the last refresh. Without an active search the text stays exactly as it is now.

`Summary` has no stored value, so the setter must announce it after the refresh; announced earlier, a binding would read the old count. Deletion already announces it once the groups are removed, and that also covers the new number, so only the comment there needs to mention the view. The main view model builds this object from the plans and checks `Groups.Count`, and neither of those depends on the search.

Tests should pin down that `price var` matches across name and type, that `price -decimal` drops the decimal group, that a quoted phrase does not match its words scattered over several properties, and that whitespace, `-` and `""` all leave the list complete. One more should check that `Summary` is raised when the search changes and that its shown count equals the number of groups in `GroupsView`.

@@ -1,7 +1,9 @@
 /*
  * Builds one editable group per target column name that has no source counterpart, gathered across
  * all table plans, and shows the groups through a filterable collection view. Typing a search
- * refilters that view. Select-all marks only the groups that are currently visible, while
+ * refilters that view by each word or quoted phrase in it, where a leading hyphen excludes, and
+ * adds the number of groups shown to the summary. Select-all marks only the groups that are
+ * currently visible, while
  * select-none clears every group. Deleting asks for confirmation, then marks each affected column
  * as dropped and removes its group. Applying warns about unrecognised types, writes each changed
  * group's edits to its columns, and closes the dialog with a true result.
@@ -72,26 +74,65 @@
     public string SearchText
     {
         get => _searchText;
-        // The filter reads SearchText only when the view re-evaluates, so the refresh is what
-        // makes a new search take effect.
-        set { if (Set(ref _searchText, value ?? "")) GroupsView.Refresh(); }
+        set
+        {
+            if (!Set(ref _searchText, value ?? "")) return;
+            // The filter reads the terms only when the view re-evaluates, so they are replaced
+            // first and the refresh is what makes a new search take effect.
+            _searchTerms = ParseSearch(_searchText);
+            GroupsView.Refresh();
+            // Summary counts the groups shown, so it is announced after the refresh.
+            OnPropertyChanged(nameof(Summary));
+        }
+    }
+
+    private List<(string Text, bool Exclude)> _searchTerms = new();
+
+    /// <summary>Split a search into words and "quoted phrases"; a leading hyphen marks a
+    /// term that must not match.</summary>
+    private static List<(string Text, bool Exclude)> ParseSearch(string search)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        var i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i])) { i++; continue; }
+
+            var exclude = search[i] == '-';
+            if (exclude) i++;
+            var quoted = i < search.Length && search[i] == '"';
+            if (quoted) i++;
+
+            // An unclosed quote runs to the end of the text.
+            var start = i;
+            while (i < search.Length && (quoted ? search[i] != '"' : !char.IsWhiteSpace(search[i]))) i++;
+            // A lone hyphen or empty quotes are a term still being typed and restrict nothing.
+            if (i > start) terms.Add((search.Substring(start, i - start), exclude));
+            if (quoted) i++;
+        }
+        return terms;
     }
 
     private bool Matches(NewFieldGroup g)
     {
-        var s = SearchText.Trim();
-        // A blank or whitespace search shows everything. Otherwise the name, table list or current
-        // type must contain the text, ignoring case; for example, "var" matches a group typed
-        // "VARCHAR(50)".
-        return s.Length == 0 ||
-               g.Name.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0 ||
-               g.Tables.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0 ||
-               g.Type.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0;
+        // A search without terms shows everything. Otherwise every plain term must be found and no
+        // excluded one may be; for example, "price -decimal" hides a price typed "DECIMAL(19,4)".
+        foreach (var (text, exclude) in _searchTerms)
+            if (Mentions(g, text) == exclude) return false;
+        return true;
     }
 
-    private IEnumerable<NewFieldGroup> Visible() => GroupsView.Cast<NewFieldGroup>().ToList();
+    // Looks in the name, table list and current type, ignoring case.
+    private static bool Mentions(NewFieldGroup g, string text) =>
+        g.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+        g.Tables.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+        g.Type.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
+    private IReadOnlyList<NewFieldGroup> Visible() => GroupsView.Cast<NewFieldGroup>().ToList();
+
+    // The shown count leads the text only while a search is active.
     public string Summary =>
+        (_searchTerms.Count > 0 ? $"نمایش {Visible().Count} از {Groups.Count} فیلد — " : "") +
         $"{Groups.Count} فیلد در {Groups.Sum(g => g.TableCount)} جدول/ستون — " +
         "نوع و پیش‌فرض را ویرایش کنید و «تأیید» را بزنید؛ حذف، ستون را از جدول مقصد برمی‌دارد.";
 
@@ -119,7 +160,8 @@
             g.Delete();
             Groups.Remove(g);
         }
-        // Summary is computed from Groups, so it must be announced after removals.
+        // Summary is computed from Groups and the filtered view, so it must be announced after
+        // removals.
         OnPropertyChanged(nameof(Summary));
     }
 
